When a character reaches the finished state, any sound it still has playing carries on, such as a looping roar or footsteps. Each derived character has to remember to stop every sound itself. I want an opt-in setting so a character can have all of its registered sounds stopped automatically when it finishes. Characters that don't opt in should sound exactly as they do today.

Today the sound helpers act on one source at a time. StopSound looks up a source by ESoundId, and only sends Stop if the source exists and is not already stopped. OnEnterFinishedState only calls the base. Nothing at this level silences a character's sounds when it is done. The bot character stops RoarOnChase by id, so derived classes are handling this one sound at a time. Any sound a derived class forgets stays audible after the character has finished.

The natural place for a blanket stop is OnEnterFinishedState, because both known derived characters call base.OnEnterFinishedState(). Doing it unconditionally is tempting, but it would change behavior for existing characters. A derived class might start a one-shot sound, perhaps Hurt via PlaySound3D, before calling the base. That sound would then be cut off immediately, and I would still have to check the order in each override. So I make it an option: a protected StopSoundsOnFinish property that defaults to false. The finished-state hook checks it after the base call. A character opts in by setting it, for example in its constructor.

The stopping itself goes into a protected StopAllSounds helper, which derived classes can also call directly, for instance on pause. It walks System.Enum.GetValues(typeof(ESoundId)) and calls StopSound for each id. Reusing StopSound keeps the existing rules: an id with no registered source returns null and is skipped, and an already stopped source gets no second Stop. I write System.Enum fully qualified so no new import is needed. If ESoundId has aliased values, GetValues yields the same number twice. The second call then finds the source already stopped and does nothing, so this is harmless. Enumerating the enum instead of tracking started sources means sounds started outside PlaySound3D are covered too.

Here is an example. A bot has RoarOnChase looping and enters the finished state. With the current lines the roar keeps playing unless the derived override stops it. With the new lines and StopSoundsOnFinish left false, nothing changes and the roar still plays. With the flag set to true, the base hook stops RoarOnChase and every other playing registered source after base.OnEnterFinishedState() returns. Sources that were already stopped keep their StoppedTime running. That matters because PlaySound3D compares StoppedTime against its threshold.

Nothing else in the class has to change. The existing StopSound and PlaySound3D calls keep their signatures. A test should pin down three things. First, with the default flag, a playing source is still playing after entering the finished state. Second, with the flag set, all playing sources are stopped. Third, an already stopped source does not receive a Stop call.

@@ -151,6 +151,11 @@
       ////////////////////////////////
       base.OnEnterFinishedState();
       ////////////////////////////////
+
+      if (StopSoundsOnFinish)
+      {
+        StopAllSounds();
+      }
     }
 
     protected override int OnLoopFinishedState(TTime elapsed)
@@ -188,5 +193,23 @@
         soundSource.Stop();
       }
     }
+
+    /// <summary>
+    /// When true, every playing sound registered under an ESoundId is stopped as the character
+    /// enters the finished state. Off by default, so existing characters keep their sounds.
+    /// </summary>
+    protected bool StopSoundsOnFinish { get; set; }
+
+    /// <summary>
+    /// Stops every playing source registered under an ESoundId; ids without a source or with an
+    /// already stopped source are skipped, as in StopSound.
+    /// </summary>
+    protected void StopAllSounds()
+    {
+      foreach (ESoundId id in System.Enum.GetValues(typeof(ESoundId)))
+      {
+        StopSound(id);
+      }
+    }
   }
 }
